The balances page freezes while it fetches a month's balance. The data call runs synchronously on the UI thread, so the activity indicator shown on first appearance and on a date change never gets drawn, and the pull-to-refresh spinner stalls. The page appears hung until the service answers. The fetch should happen in the background so the page keeps drawing. Once loads can overlap, a slow answer for an earlier date must not replace the figures or error for the date now picked. Returning to the page mid-load should not start a duplicate fetch.

Refresh is declared async void, but it awaits nothing until it opens a back page. The first thing it does is call DataServices.GetUserHistoricalBalance directly. From what I know of the service layer, that method calls the service client's GetUserHistoricalBalance synchronously and returns an array. So the whole network round trip runs on the UI thread, inside whatever event started the load.

The page tries to show progress before loading. OnDateSelected sets actIndicator.IsVisible = true and then calls Refresh, and OnAppearing does the same. On success, Refresh sets actIndicator.IsVisible = false before it returns. On failure, the catch does. Because the UI thread never yields in between, the layout pass that would draw the indicator only runs after it has been hidden again. The user never sees it. Pull-to-refresh is similar: the spinner is already showing when OnRefresh fires, and then it freezes because the thread that animates it is blocked. On the first appearance the page may sit half-drawn until the service answers.

The cause is in this file, and so is the fix: Refresh should await the fetch. I read the user, month and year on the UI thread and keep them in locals. Then I await Task.Run around the same DataServices call with those values. The picker and App.UserConnected are then only touched on the UI thread. The continuation after the await returns to the UI thread in Xamarin.Forms, so the grouping and every assignment to listView, rowHeight and actIndicator still happen there. I leave the grouping loop where it is. It is cheap, and moving it would only mean more cross-thread work. This needs using System.Threading.Tasks.

Once the fetch yields, loads can overlap, which the blocking version made impossible. Take a user who picks March and then May before March's answer arrives. Two Refresh calls are now in flight. If the March query comes back last, the present assignment logic would set ItemsSource to March's groups while the picker shows May. Worse, an error from the abandoned March query would open an error page about a date the user has already left.

So I number the loads with a counter, loadCount. Each Refresh takes ++loadCount as its own number before it starts. After the await, a load whose number no longer equals loadCount returns without touching the page. The catch applies the same check, so a stale failure is dropped just like stale data. I considered cancelling the earlier task instead. The service call takes no cancellation token, though, so the old query would run to completion anyway. Discarding its outcome is the honest option, and it needs no change to the data layer.

A dropped load must leave the indicators alone. The actIndicator and the IsRefreshing spinner belong to the newest load, and that load clears them when it finishes. So the early return comes before any of those assignments.

OnAppearing now has a gap. Its guard only checks listView.ItemsSource != null, and ItemsSource stays null until the first load succeeds. If the page reappears while that first fetch is still pending, a second fetch would start. The counter would keep the result correct, but the extra query is wasted. I add a loading flag. Refresh sets it true on entry, and the latest load clears it on either path, after the staleness check. OnAppearing skips when either ItemsSource is set or loading is true. A stale load never resets the flag, so it cannot switch it off while a newer load is still pending. I extend the comment above the guard to say this, and I update the header comment so it describes background loading and the latest-wins rule.

The null-user case also changes, mostly in its timing. OnAppearing still refuses to load without a connected user. OnRefresh and OnDateSelected still call Refresh regardless. Today, reading App.UserConnected.UserId throws a NullReferenceException inside the try, and the error page opens. With the user captured in a local and dereferenced inside the lambda, the exception is thrown on the worker thread. Awaiting the task rethrows the original exception rather than an AggregateException, so e.Message and the "Balances: " text on the back page stay the same. Exceptions from the service surface the same way.

Some things stay exactly as they are. The grouping is unchanged: rows 2/5 and 3/1 hours of the same type still give one group with 5 usage and 6 available hours. The empty-result check still opens BackPage(BackPageType.Empty) after the list is set. Pull-to-refresh is still only enabled after a successful load, and the row height still goes to -1 on success. Nothing outside the class calls Refresh or reads these new fields, since both are private.

Here is a concrete run with the new code. A first appearance with a connected user makes loadCount 1 and loading true. The indicator gets drawn while the query runs. When the answer arrives, the check 1 == 1 passes, loading becomes false, the groups are shown and the indicator is hidden. Now suppose the user picks a date in March (load 2) and then one in May (load 3). If load 3 answers first, May is shown and loading is cleared. When load 2 finally answers, 2 != 3 and it returns, so May stays on screen. Under the present code, each pick would freeze the page until its own answer arrived, and the indicator would never appear.

A test should pin the overlap behaviour. Use a data call that completes out of order and check that only the last requested month's groups end up in ItemsSource. A failing stale load should open no BackPage. A second OnAppearing during a pending first load should trigger exactly one service call. Any day in a month should still give the same month and year to the query, and the error text should still begin with "Balances: ".

@@ -1,20 +1,35 @@
 /*
  * Loads the connected user's historical balance for the month and year chosen in the date picker,
  * merges the entries by product type into summed usage and available hours, and shows them in the
- * list. A load runs when the page appears with nothing loaded yet, on pull-to-refresh and on a
- * date change. The list and row start empty and collapsed until the first successful load. An
- * empty result or any exception opens a modal back page instead.
+ * list. A load runs when the page appears with nothing loaded or loading yet, on pull-to-refresh
+ * and on a date change. The query runs off the UI thread so the indicators keep drawing, and when
+ * loads overlap only the latest one shows its data or its error. The list and row start empty and
+ * collapsed until the first successful load. An empty result or any exception opens a modal back
+ * page instead.
  */
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Elysium
 {
     public partial class Balances : ContentPage
     {
+        /// <summary>
+        /// Counts the loads started so far. A load whose number is no longer the latest when its
+        /// data or error arrives belongs to a date or refresh that has since been replaced, and
+        /// is dropped.
+        /// </summary>
+        private int loadCount;
+
+        /// <summary>
+        /// True while the latest load is still waiting for its data.
+        /// </summary>
+        private bool loading;
+
         /// <summary>
         /// A null items source is what lets OnAppearing run the first load.
         /// </summary>
@@ -30,8 +45,9 @@
             base.OnAppearing();
 
             // Returning from the empty or error page keeps what was loaded, so that page is not
-            // opened again for the same date.
-            if (listView.ItemsSource != null)
+            // opened again for the same date. Coming back while the first load is still waiting
+            // for its data starts no second one.
+            if (listView.ItemsSource != null || loading)
                 return;
 
             actIndicator.IsVisible = true;
@@ -45,11 +61,27 @@
 
         private async void Refresh()
         {
+            var load = ++loadCount;
+            loading = true;
+
             try
             {
+                // The user and the picked date are read here on the UI thread; only the query
+                // itself runs in the background, so the page and its indicators keep drawing
+                // while it waits.
                 // Only month and year of the picked date are passed, so any day in the same month
                 // gives the same query.
-                var balance = DataServices.GetUserHistoricalBalance(App.UserConnected.UserId, App.UserConnected.ConnectionString, dtpSelectedDate.Date.Month, dtpSelectedDate.Date.Year);
+                var user = App.UserConnected;
+                var month = dtpSelectedDate.Date.Month;
+                var year = dtpSelectedDate.Date.Year;
+                var balance = await Task.Run(() => DataServices.GetUserHistoricalBalance(user.UserId, user.ConnectionString, month, year));
+
+                // A later date change or refresh has started its own load; its result wins and
+                // it also clears the indicators.
+                if (load != loadCount)
+                    return;
+
+                loading = false;
                 var valuesBalance = new List<BalanceGroup>();
 
                 foreach (var item in balance)
@@ -90,6 +122,11 @@
             }
             catch (Exception e)
             {
+                // The failure of a load that has been replaced is dropped like its data.
+                if (load != loadCount)
+                    return;
+
+                loading = false;
                 listView.IsRefreshing = false;
                 actIndicator.IsVisible = false;
                 Page backPage = new BackPage("Balances: " + e.Message);
@@ -105,6 +142,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// A date picked while an earlier load is still waiting starts its own load; the earlier
+        /// one's data or error is dropped when it arrives.
+        /// </summary>
         private void OnDateSelected(object sender, DateChangedEventArgs args)
         {
             actIndicator.IsVisible = true;
